GetDayBar only tells a strategy, column or condition about one daily bar on its own. Anything that relates that day to the one before, such as the opening gap, the net change, the true range or the change in volume, needs a second GetDayBar with a different DaysAgo and hand-written arithmetic. Make these available directly as condition values, with gap and net change also as a percentage of the previous close, plus the day's plain range and the local time of the earlier bar. A percentage against a zero close should be not-a-number. Existing values must stay as they are.

Today every public value here is a thin read of one property, PriceInputCandle, which wraps the daily bar at index DaysAgo. Open, Low, Close, Volume and Time each return a single field of that bar, Time after conversion to local time, and the wrapper derives Median, Typical and Weighted from that same bar. Nothing in these reads looks at any other day.

That is a real gap for a daily-bar indicator, because much of what people ask about a day is relative to the one before it. Did it open above yesterday's close, how far did it move, was it busier? To answer any of these, a user has to hold two instances, one at DaysAgo and one at DaysAgo plus one, and subtract by hand. Columns, scripted conditions and strategies all reach this indicator through GetDayBar(daysAgo), so each of them carries that burden. Someone who picks single condition values has it worse, since one chosen value cannot express a difference between two instances.

A small example shows it. Say the previous day closes at 100 on volume 1000, and the chosen day opens at 103, trades between 102 and 105, and closes at 104 on volume 1200. With DaysAgo at 1, the present values give 103, 105, 102, 104 and 1200, and the 100 that gives them meaning is only available from an instance with DaysAgo at 2.

With the new values, that one instance reports a Gap of 3 and a GapPercent of 3, a NetChange of 4 and a NetChangePercent of 4, and a VolumeChange of 200. DayRange is 105 minus 102, so 3, while DayTrueRange stretches down to the previous close and gives 5. The difference between those last two is exactly the part of the overnight gap that the plain range misses, which is why I want both.

I considered a second input for how many days to compare or merge. I don't like it here. The cached lookup behind the GetDayBar shortcut matches an instance on DaysAgo alone, so a further input could let a caller receive an instance configured differently from what it expects. Read-only values that depend only on DaysAgo leave that match correct and need no change to any shortcut.

The earlier bar comes from the same daily series, one index older. I move the construction of the wrapper into GetDayCandle, which takes the index, and let PriceInputCandle call it with DaysAgo and PreviousCandle call it with DaysAgo plus one. PriceInputCandle therefore still reads the same element of the same series, and everything that only uses it keeps its present result.

It matters that the older bar is fetched only when a comparing value is read. If I handed both bars to the wrapper at construction, even a plain Open would require one more day of history, and an instance pointing at the oldest loaded day would stop working. With a separate property, Open, Low, Close, Volume, Time and DayRange need only the bar they concern. The comparing values on that oldest day ask the series for an index past its end and get whatever the series does for such an index today, probably an exception. I prefer that to inventing a zero that looks like a flat day, and I state the requirement next to DaysAgo.

The percentages need a decision about their denominator. A previous close of zero is unusual but possible in spread or adjusted data, and plain double division would give infinity, or not-a-number if the difference were zero as well. I return not-a-number in both cases, because an infinite gap would satisfy any greater-than condition, whereas comparing not-a-number with greater-than or less-than is always false. Zero would be worse still, since it claims that nothing moved.

Negative closes are the other awkward case. If the previous close is -2 and the day closes at -1, the net change is 1, a rise. Dividing by -2 would report minus 50 percent and contradict the plain change. Dividing by the absolute value gives 50, so the percentage always carries the sign of the difference it describes. For ordinary positive prices the absolute value makes no difference.

The zero check and the division sit in one method on the wrapper, PercentOfClose, which expresses a difference as a percentage of that bar's own close. GapPercent and NetChangePercent both call it on the previous candle, so they cannot drift apart in how they treat zero or sign. The true range also belongs on the wrapper, next to the other derived prices, because it needs the high and low of one bar together with the close of another.

I also expose the time of the earlier bar, as PreviousTime. The previous bar is the previous element of the daily series, which is probably not the previous calendar day around weekends and holidays, so a user seeing a large gap should be able to tell which day it is measured from. It goes through the same ToLocalTime conversion as Time. Leaving it in another zone would make the two dates look inconsistent when placed side by side.

On names, I keep DayRange and DayTrueRange rather than the bare words at the indicator level. The base class carries shortcut methods named after indicators, and a short generic name is more likely to hide one of them. Each new value also carries the same three attributes as its neighbours: hidden from the property browser, left out of XML serialization and offered as a condition value. Saved settings therefore gain nothing to store. The comment above Open, which says that each value below is read from PriceInputCandle, would no longer be true, so it has to describe both sources.

One thing still has to be checked. A comparing value fetches its two bars in separate reads, so if the daily series rolled over between them the pair could be mismatched. Calculations probably run in step with bar updates, in which case this cannot happen, and two separate instances carry the same exposure today. For a day still in progress, VolumeChange compares partial volume with a full day and will normally be negative early on, which is correct for what it claims to be.

Tests should pin down the worked example above, value by value, at DaysAgo 1. They should then cover a day that opens below the previous close, so the true range extends upward, and a day whose range already contains that close, where DayRange and DayTrueRange must agree. The zero and negative previous closes deserve a case each for both percentages. Finally, with the index on the oldest bar, the single-bar values should still return normally, which guards against anyone later fetching the previous bar too eagerly.

@@ -7,7 +7,8 @@
 namespace ValbeZa.Custom
 {
 	/// <summary>
-	/// GetDayBar.
+	/// GetDayBar. Gives the values of one daily bar and compares that bar with the daily bar
+	/// before it.
 	/// </summary>
 	[Description("GetDayBar")]
 	[TimeFrameRequirements(new string[] { "1 Day" })]
@@ -28,12 +29,35 @@
         [ConditionalValue]
 		public double Open
 		{
-			// Each value below is read from PriceInputCandle, the bar chosen through DaysAgo on
-			// the daily series.
+			// The values of the bar itself are read from PriceInputCandle, the bar chosen through
+			// DaysAgo on the daily series. Values that compare two days also read PreviousCandle,
+			// the bar before it.
 			get { return PriceInputCandle.Open; }
 		}
 
 			/// <value>
+			///  Gap between the open of the bar and the previous close
+			/// </value>
+        [Browsable(false)]
+        [XmlIgnore]
+        [ConditionalValue]
+		public double Gap
+		{
+			get { return PriceInputCandle.Open - PreviousCandle.Close; }
+		}
+
+			/// <value>
+			///  Gap in percent of the previous close, NaN if that close is zero
+			/// </value>
+        [Browsable(false)]
+        [XmlIgnore]
+        [ConditionalValue]
+		public double GapPercent
+		{
+			get { return PreviousCandle.PercentOfClose(Gap); }
+		}
+
+			/// <value>
 			///  High of the bar
 			/// </value>
         [Browsable(false)]
@@ -56,6 +80,28 @@
 		}
 
 			/// <value>
+			///  Range (H-L) of the bar
+			/// </value>
+        [Browsable(false)]
+        [XmlIgnore]
+        [ConditionalValue]
+		public double DayRange
+		{
+			get { return PriceInputCandle.Range; }
+		}
+
+			/// <value>
+			///  Range of the bar, extended to the previous close
+			/// </value>
+        [Browsable(false)]
+        [XmlIgnore]
+        [ConditionalValue]
+		public double DayTrueRange
+		{
+			get { return PriceInputCandle.TrueRangeFrom(PreviousCandle); }
+		}
+
+			/// <value>
 			///  Close of the bar
 			/// </value>
         [Browsable(false)]
@@ -64,6 +110,28 @@
 		public double Close
 		{
 			get { return PriceInputCandle.Close; }
+		}
+
+			/// <value>
+			///  Change from the previous close to the close of the bar
+			/// </value>
+        [Browsable(false)]
+        [XmlIgnore]
+        [ConditionalValue]
+		public double NetChange
+		{
+			get { return PriceInputCandle.Close - PreviousCandle.Close; }
+		}
+
+			/// <value>
+			///  Net change in percent of the previous close, NaN if that close is zero
+			/// </value>
+        [Browsable(false)]
+        [XmlIgnore]
+        [ConditionalValue]
+		public double NetChangePercent
+		{
+			get { return PreviousCandle.PercentOfClose(NetChange); }
 		}
 
 			/// <value>
@@ -79,6 +147,17 @@
 		}
 
 			/// <value>
+			///  Time of the previous bar, in local time like Time
+			/// </value>
+        [Browsable(false)]
+        [XmlIgnore]
+        [ConditionalValue]
+		public DateTime PreviousTime
+		{
+			get { return PreviousCandle.Time.ToLocalTime(); }
+		}
+
+			/// <value>
 			///  Median (H+L)/2 of the bar
 			/// </value>
         [Browsable(false)]
@@ -108,6 +187,17 @@
 		public double Volume
 		{
 			get { return PriceInputCandle.Volume; }
+		}
+
+			/// <value>
+			///  Volume of the bar less the volume of the previous bar
+			/// </value>
+        [Browsable(false)]
+        [XmlIgnore]
+        [ConditionalValue]
+		public double VolumeChange
+		{
+			get { return PriceInputCandle.Volume - PreviousCandle.Volume; }
 		}
 
 			/// <value>
@@ -127,11 +217,25 @@
         /// </summary>
         private DayCandle PriceInputCandle
         {
-            get { return new DayCandle(MultiBars.GetBars(basetimeFrame)[DaysAgo]); }
+            get { return GetDayCandle(DaysAgo); }
         }
 
         /// <summary>
-        /// A daily bar with its derived prices.
+        /// The daily bar before PriceInputCandle. Read only by the values that compare two days,
+        /// so the others work on the oldest bar too.
+        /// </summary>
+        private DayCandle PreviousCandle
+        {
+            get { return GetDayCandle(DaysAgo + 1); }
+        }
+
+        private DayCandle GetDayCandle(int daysAgo)
+        {
+            return new DayCandle(MultiBars.GetBars(basetimeFrame)[daysAgo]);
+        }
+
+        /// <summary>
+        /// A daily bar with its derived prices and its measures against another day.
         /// </summary>
         private sealed class DayCandle
         {
@@ -151,11 +255,28 @@
             public double Median { get { return (bar.High + bar.Low) / 2; } }
             public double Typical { get { return (bar.High + bar.Low + bar.Close) / 3; } }
             public double Weighted { get { return (bar.High + bar.Low + 2 * bar.Close) / 4; } }
+            public double Range { get { return bar.High - bar.Low; } }
+
+            public double TrueRangeFrom(DayCandle previous)
+            {
+                return Math.Max(bar.High, previous.Close) - Math.Min(bar.Low, previous.Close);
+            }
+
+            // The absolute close keeps the sign of the difference when prices are negative.
+            public double PercentOfClose(double difference)
+            {
+                if (bar.Close == 0)
+                {
+                    return double.NaN;
+                }
+                return 100 * difference / Math.Abs(bar.Close);
+            }
         }
 
         #region Input Parameters
         /// <summary>
-		/// [get / set] DaysAgo
+		/// [get / set] DaysAgo. The values that compare two days also need the daily bar at
+		/// DaysAgo + 1.
 		/// </summary>
 		[Description("Days Ago")]
         [InputParameter]
